The jet laser ignores the player once it fires. A single touch starts the beam, and it then burns its whole upgraded duration whether or not the player keeps touching. Releasing early cannot stop it, and the unused beam is simply lost. The beam should fire only while a touch is held. It should draw on a stored charge that drains while firing and refills while idle. Letting go should stop it and keep the remaining charge. Quick release-and-press must not let a target take damage faster than the existing per-target damage interval.

Today Tick runs a strict two-phase timer. In the off phase mBeamTime counts up, and once it reaches mBeamTimeOff with a touch pending, SetBeamState(true) copies mActualBeamTime into mBeamTime. From then on the on phase only subtracts dt, and the beam turns off when mBeamTime reaches zero. Nothing in the on branch looks at mPendingTouch except the aiming code, so after one frame of touch the beam runs for its full length with no further input. On the campaign configuration (mBeamTimeOn 1, mBeamTimeOff 0.2), a single-frame tap gives a full second of beam, and the player cannot shorten it.

The cause is that mBeamTime does two jobs. It is the off-time counter and it is also the remaining beam length, so there is nowhere to keep leftover beam once the beam stops. I want a separate reservoir, mBeamEnergy, measured in seconds of beam and capped at mActualBeamTime. That cap keeps the existing upgrade meaning, because each inventory level above 1 still adds 0.15 s, now as capacity. mBeamTime then only counts off time, and SetBeamState resets it to 0.0f on every switch instead of loading the beam length. The docs on mBeamTime and mActualBeamTime, the Spawn comment and the file header all describe the old double use, so they have to be rewritten.

While the beam is on, energy drains by dt. A separate mReleaseTime counts seconds since a holding touch was last reported. Touches last a single frame: ProcessTouch sets the flag and Tick clears it. So "held" means "reported every frame", and a short grace (RELEASE_GRACE_TIME, 0.1 s) absorbs a frame where ordering or input jitter drops the report. Running dry is checked first. It zeroes the energy, keeps the existing mFireCooldown = mFireTimer, and switches off. Exceeding the grace only switches off and keeps the remaining energy, so a voluntary release is not punished with the cooldown.

While off, the off branch still counts mBeamTime up, and it also refills energy at a new public mBeamRechargeRate, 0.5 seconds of beam per second by default, capped at mActualBeamTime. The restart condition keeps mBeamTimeOff and the pending touch, and adds a minimum charge. That minimum is mMinStartFraction of capacity, 0.25 by default. Without it, a nearly empty reservoir would restart the beam for a frame or two and turn it off again, which would flicker the beams and restart the looping sound. Both tunables are public fields with defaults, so existing prefabs and the test setup, which only assigns mBeamTransform, mBeamTimeOn, mBeamTimeOff, mFireTimer and mPickupSprite, still compile and get sensible values.

I considered deriving the recharge from mBeamTimeOff instead of adding a rate, for example refilling fully over mBeamTimeOff. With the campaign values that is a full refill in 0.2 s, which makes saving energy meaningless and is the same as today's cadence. An explicit rate is clearer and tunable per prefab.

ProcessTouch has a subtle problem that matters once holding counts. Its second block sets mPendingTouch = true for any right touch while the beam is on, whatever the phase. With the new rule, a right touch in its Ended phase would count as still holding and keep the beam alive. I split the two meanings. mPendingTouch is set only for Began, Moved and Stationary touches of either hand and means "held". A new mPendingAim is set by right touches while the beam is on and means "update the aim from mTouchPos". Tick aims when mPendingAim is set and clears both flags at the end. The aiming maths and the 180-degree rest angle are unchanged. mPendingTouchType was only read in that aim check, and with it gone the field would be written and never read, so the field goes.

There is one more consequence. SetBeamState clears mTargetRecords on every switch, and the comment says this lets the next beam damage every target at once. That was harmless when a beam always ran its full length. Once players can release and press freely, any mBeamTimeOff shorter than mDamageRate (0.1) would let a tap pattern reset the per-target limiter and deal damage faster than intended. Instead of clearing the list, I drop only the records whose age, Time.time minus mTime, has reached mDamageRate. A target hit within the last interval keeps its record and still waits out the rest of that interval. Old records go away, so the list stays short, and a target not hit recently is damaged immediately on first contact, as before. DoManualTargetting already compares against the same Time.time and mDamageRate, so the two stay consistent.

SetBeamState's turn-on guard also rejects a request when mBeamEnergy is at or below zero. Tick already checks the minimum through HasStartEnergy before calling it, but the guard keeps the method safe from any other caller. The reservoir starts full in Spawn, next to the place where mActualBeamTime is computed, and Spawn also clears mPendingAim and mReleaseTime. EnableSystem and ShowForMenu keep calling SetBeamState(false). That now resets the off counter and the release timer without touching the stored energy, so switching weapons cannot be used to refill it.

Here is a concrete example at inventory level 1 with mBeamTimeOn 1, so capacity is 1.0. The player holds for 0.3 s and lets go. Today the beam keeps firing until 1.0 s have passed, then sets the cooldown. Under the new code the beam stops once 0.1 s pass without a report, at about 0.4 s of beam, leaving roughly 0.6 energy and no cooldown. After the 0.2 s off time, 0.1 more has recharged, giving 0.7, and a new touch starts the beam again since 0.7 is well above the 0.25 minimum.

A second example: the player holds through the whole reservoir. Energy reaches zero after 1.0 s, which matches today's beam length. The cooldown is set as before and mBeamTime restarts at zero. Getting back to 0.25 energy takes 0.5 s at the default rate, so the beam can restart only after both that and mBeamTimeOff have passed.

Edge cases. If mBeamTimeOn is 0 at level 1, capacity is 0 and the beam can never start, because the turn-on guard needs positive energy. Today such a beam flashes on for one tick, so no useful behaviour is lost. Energy can go slightly negative within the tick that exhausts it, and it is clamped to 0.0f there. Recharge is clamped to capacity, so idling never overfills. The beams' own Tick loop still runs after a switch-off in the same frame, but only for beams whose IsBeamOn is true, as before.

For the HUD, I expose a read-only BeamEnergyFraction (energy over capacity, 0 when capacity is 0). The HUD currently has no way to show how much beam is left, and with a reservoir that becomes useful information. It changes nothing for existing callers. LaserBeamAI's call into DoManualTargetting keeps the same signature and return values.

Tests should pin down several things: a beam that stops within the grace time after touches stop being reported; energy retained after an early release and not refilled to full; no cooldown on voluntary release but a cooldown on exhaustion; refusal to start below a quarter of capacity; and a target hit just before a release-and-press that is not damaged again until mDamageRate has elapsed since its last hit. A separate case should check that a right touch in its Ended phase aims the beam without keeping it on.

@@ -1,11 +1,14 @@
 /*
- * A player tertiary weapon that runs a timed beam, which Tick moves between two phases. In the off
- * phase, mBeamTime counts up until mBeamTimeOff has passed and a touch is pending. In the on
- * phase, mBeamTime counts down from the upgraded beam length, and the beams turn off when it runs
- * out. ProcessTouch only records touches, and Tick consumes them every frame, so a touch must be
+ * A player tertiary weapon that fires a beam for as long as a touch is held, drawing on a
+ * reservoir of beam energy measured in seconds of beam. Tick moves between two phases. In the off
+ * phase, mBeamTime counts up and the reservoir refills at mBeamRechargeRate; the beam turns on once
+ * mBeamTimeOff has passed, a touch is pending and at least mMinStartFraction of the reservoir is
+ * stored. In the on phase the reservoir drains, and the beams turn off when it runs dry or when no
+ * holding touch has been reported for a short grace time, keeping whatever energy is left.
+ * ProcessTouch only records touches, and Tick consumes them every frame, so a touch must be
  * reported each frame to keep its effect; right-hand touches while the beam is on also aim it.
  * DoManualTargetting damages each target at most once per damage interval, tracking last hit times
- * in a record list that is cleared whenever the beam switches on or off.
+ * in a record list whose expired entries are dropped whenever the beam switches on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +38,45 @@
 	/// </summary>
 	float						mDamageRate;
 	/// <summary>
-	/// Counts up while the beam is off (time spent off) and down while it is on (beam time
-	/// remaining).
+	/// Time the beam has spent off since it last switched; reset to 0 on every switch and only
+	/// counted up while the beam is off.
 	/// </summary>
 	private float 				mBeamTime;
 	/// <summary>
-	/// Beam-on duration after upgrades, copied into mBeamTime each time the beam turns on.
+	/// Capacity of the beam energy reservoir after upgrades, in seconds of beam.
 	/// </summary>
 	private float				mActualBeamTime;
+	/// <summary>
+	/// Seconds of beam left in the reservoir. Drains while the beam is on and refills while it is
+	/// off, never above mActualBeamTime.
+	/// </summary>
+	private float				mBeamEnergy;
+	/// <summary>
+	/// Seconds since a holding touch was last reported while the beam is on.
+	/// </summary>
+	private float				mReleaseTime;
+	/// <summary>
+	/// How long the beam stays on without a holding touch before it switches off.
+	/// </summary>
+	private const float			RELEASE_GRACE_TIME = 0.1f;
 	public float 				mBeamTimeOn;
 	public float 				mBeamTimeOff;
+	/// <summary>
+	/// Seconds of beam regained per second while the beam is off.
+	/// </summary>
+	public float				mBeamRechargeRate = 0.5f;
+	/// <summary>
+	/// Fraction of the reservoir that must be stored before the beam can start.
+	/// </summary>
+	public float				mMinStartFraction = 0.25f;
+	
+	/// <summary>
+	/// Stored beam energy as a fraction of the reservoir capacity, for display.
+	/// </summary>
+	public float BeamEnergyFraction
+	{
+		get { return mActualBeamTime > 0.0f ? mBeamEnergy / mActualBeamTime : 0.0f; }
+	}
 	private AudioSource			mLaserSound;
 	private List<TargetRecord>	mTargetRecords;
 	
@@ -52,7 +84,7 @@
 	// Tilt
 	private Vector3				mTouchPos;
 	bool						mPendingTouch;
-	PlayerController.NTOUCHTYPE mPendingTouchType;
+	bool						mPendingAim;
 	
 	private float				mRotationAngle;
 	
@@ -92,11 +124,14 @@
 		mLaserBeamsOn = false;
 		
 		int inventoryValue = weaponProfile.CurrentValue;
-		// Each inventory level above 1 adds 10 damage, 0.15 s of beam time and 0.3 to the beam's y
-		// scale: level 3 gives 30 damage, mBeamTimeOn + 0.3 s and a y scale of 1.4.
+		// Each inventory level above 1 adds 10 damage, 0.15 s of beam energy capacity and 0.3 to
+		// the beam's y scale: level 3 gives 30 damage, mBeamTimeOn + 0.3 s and a y scale of 1.4.
 		mDamage = 10 + (inventoryValue-1) * 10;
 		
 		mActualBeamTime = mBeamTimeOn + (inventoryValue-1) * 0.15f;
+		// The reservoir starts full.
+		mBeamEnergy = mActualBeamTime;
+		mReleaseTime = 0.0f;
 		mDamageRate = 0.1f;
 		
 		Vector3 laserScale = mBeamTransform.localScale;
@@ -121,6 +156,8 @@
 		
 		Messenger<uint>.AddListener("Target Destroyed", OnTargetDestroyed);
 		
+		mPendingAim = false;
+		
 		mPendingTouch = false;
 	}
 	
@@ -150,8 +187,7 @@
 		
 		if(mLaserBeamsOn)
 		{
-			if(mPendingTouch
-			&& mPendingTouchType == PlayerController.NTOUCHTYPE.NTOUCHTYPE_RIGHT)
+			if(mPendingAim)
 			{
 				// The touch is projected to the laser body's depth, so the aim direction lies in
 				// the body's plane.
@@ -177,14 +213,29 @@
 			// last aim when no right touch arrives.
 			mLaserBody.transform.rotation = Quaternion.Euler(180.0f, 0.0f, -mRotationAngle);
 
-			mBeamTime -= dt;
-			if(mBeamTime <= 0.0f)
-			{
-				// Running out of beam time starts the cooldown, and SetBeamState(false) resets
-				// mBeamTime to 0, so the off phase counts up from zero.
+			// Energy drains while the beam is on. Running dry starts the cooldown; letting go for
+			// longer than the grace time only switches the beam off and keeps what is left.
+			mBeamEnergy -= dt;
+			if(mPendingTouch)
+			{
+				mReleaseTime = 0.0f;
+			}
+			else
+			{
+				mReleaseTime += dt;
+			}
+			
+			if(mBeamEnergy <= 0.0f)
+			{
+				// SetBeamState(false) resets mBeamTime to 0, so the off phase counts up from zero.
+				mBeamEnergy = 0.0f;
 				mFireCooldown = mFireTimer;
 				SetBeamState(false);
 			}
+			else if(mReleaseTime >= RELEASE_GRACE_TIME)
+			{
+				SetBeamState(false);
+			}
 		
 			for(int ii = 0, iiCount = mLaserBeams.Length; ii < iiCount; ++ii)
 			{
@@ -198,8 +249,10 @@
 		else
 		{
 			mBeamTime += dt;
+			RechargeEnergy(dt);
 			if(mBeamTime >= mBeamTimeOff
-			&& mPendingTouch)
+			&& mPendingTouch
+			&& HasStartEnergy())
 			{
 				SetBeamState(true);
 			}
@@ -208,6 +261,7 @@
 		// Touches last a single frame: they are cleared here after each tick and set again by
 		// ProcessTouch.
 		mPendingTouch = false;
+		mPendingAim = false;
 	
 		return base.Tick();
 	}
@@ -231,18 +285,18 @@
 			|| touchPhase == TouchPhase.Moved
 			|| touchPhase == TouchPhase.Stationary)
 			{
+				// Held touches of either hand start the beam and keep it on.
 				mPendingTouch = true;
-				mPendingTouchType = touchType;
 			}
 			
 			// Only right touches while the beam is on update the aim point; left touches can start
-			// the beam but never aim it.
+			// the beam and keep it on but never aim it. Aiming alone does not count as holding, so
+			// a right touch that has just ended still aims but lets the beam switch off.
 			if(mLaserBeamsOn
 			&& touchType == PlayerController.NTOUCHTYPE.NTOUCHTYPE_RIGHT)
 			{
 				mTouchPos = touchPos;
-				mPendingTouch = true;
-				mPendingTouchType = touchType;
+				mPendingAim = true;
 			}
 			
 			return true;
@@ -333,13 +387,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Refills the beam energy reservoir while the beam is off, up to its upgraded capacity.
+	/// </summary>
+	private void RechargeEnergy(float dt)
+	{
+		mBeamEnergy = Mathf.Min(mBeamEnergy + mBeamRechargeRate * dt, mActualBeamTime);
+	}
+	
+	/// <summary>
+	/// True when enough energy is stored to start a beam, so a nearly empty reservoir cannot
+	/// flicker the beam on for a frame or two.
+	/// </summary>
+	private bool HasStartEnergy()
+	{
+		return mBeamEnergy > 0.0f
+			&& mBeamEnergy >= mActualBeamTime * mMinStartFraction;
+	}
+	
 	private void SetBeamState(bool bOn)
 	{
 		if(bOn)
 		{
-			// Turning the beam on needs some off time already counted (mBeamTime above 0), and the
-			// request is ignored while the beam is already on.
+			// Turning the beam on needs some off time already counted (mBeamTime above 0) and some
+			// stored energy, and the request is ignored while the beam is already on.
 			if(mBeamTime <= 0.0f
+			|| mBeamEnergy <= 0.0f
 			|| mLaserBeamsOn)
 			{
 				return;
@@ -375,19 +448,21 @@
 		}
 		if(mTargetRecords != null)
 		{
-			// Clearing the records lets the next beam damage every target as soon as it first
-			// touches it.
-			mTargetRecords.Clear();
-		}
-		
-		if(bOn)
-		{
-			mBeamTime = mActualBeamTime;
-		}
-		else
-		{
-			mBeamTime = 0.0f;
-		}
+			// Only expired records are dropped, so a target hit just before a quick release and
+			// press still waits out the rest of its damage interval, while the list stays short.
+			float timeNow = Time.time;
+			for(int ii = mTargetRecords.Count - 1; ii >= 0; --ii)
+			{
+				if(timeNow - mTargetRecords[ii].mTime >= mDamageRate)
+				{
+					mTargetRecords.RemoveAt(ii);
+				}
+			}
+		}
+		
+		// The off phase always counts up from zero, and a fresh beam starts with no release time.
+		mBeamTime = 0.0f;
+		mReleaseTime = 0.0f;
 	}
 
 
